The source and destination sides of the ITRF/ETRF transformation data are written out separately. The frame names appear twice, the CRSecef text four times, and the longitude, latitude, height order and the NaN reset are repeated for each point. A new realisation or a corrected rule can easily reach one side and miss the other. The copies already disagree: the whole-year fragments follow the machine's culture while the full-epoch ones do not. Each rule should exist once and serve both sides, with all four fragments independent of culture. Everything else callers get today must stay the same.

The data object describes a transformation with two ends, and nearly every rule about an end is written once for the source and again for the destination. SrcFrames and DstFrames each carry both frame lists in full, with the branches swapped. The four FE properties each carry the whole CRSecef format string. The longitude, latitude, height order is written out for the source point, the destination point and the station. The NaN resets follow the same pattern, and so do the two initial ECEF points with their datum string.

The practical risk is a one-sided change. If someone adds an ITRF realisation, it has to go into the first branch of SrcFrames and the second branch of DstFrames. Forgetting the second gives a program that accepts the frame as a source but never offers it as a destination. Nothing fails to compile and nothing throws, so the mistake only shows when a user looks for the missing name.

The fragments show that copies do drift. SourceFEinverse and DestinationFE pass the invariant culture to String.Format, while SourceFE and DestinationFEinverse pass none and therefore take the current culture. For an ordinary year this hardly matters, because a floored value has no decimal separator. It does matter for an epoch that is not a number, since the text for NaN belongs to the culture, and for the sign of a negative value. An XML fragment has no business depending on the language of the machine.

I consider a small private class holding one end's point, ECEF position and datum, with a source and a destination instance. It would express the symmetry nicely, but SourceGeoObject and DestinationGeoObject probably hand the stored GeoCoordinate straight to the view, and the public properties would all remain as forwarding members anyway. That moves much more state around than the problem deserves. Private static members that both sides call solve the duplication and leave the fields and public names where they are.

For the frames I put the names in two static arrays, ItrfFrames and EtrfFrames, and let FramesFor pick one. SrcFrames asks for the family matching its flag and DstFrames asks for the opposite one, which states the relation between the two methods directly instead of leaving it to be read out of four branches. The preset datum becomes the first entry of the returned list. In the present branches the preset is always the first name already, so that keeps the selection and also removes a second spelling of the same name.

One detail needs care here. Today every call builds a fresh array, so a caller can sort or overwrite what it receives without harm. Returning the static array itself would let one caller damage the list for every later call, in every instance. FramesFor therefore returns a clone. The view turns the DstFrames result into a list, which works as before, and I would not want the safety of the tables to rest on callers behaving that way.

Concretely, SrcFrames(true) gives ITRF2000, ITRF2005, ITRF2008 and ITRF2014 today and sets SourceDatum to ITRF2000; DstFrames(true) gives ETRF2000, ETRF2005 and ETRF2014 and sets DestinationDatum to ETRF2000. Under the new code the first call clones the ITRF table and the second clones the ETRF table, so names, order and presets match. With false the two families trade places, again as now.

For the fragments, CrsEcefFragment takes a frame and an epoch and always formats with the invariant culture. The difference between whole-year and full epochs stays in the properties, because that is a deliberate choice for each one: SourceFE and DestinationFEinverse floor DestinationEpoch, the other two do not. With SourceDatum ITRF2000 and an epoch of 2015.62, SourceFE yields an epoch element of 2015 and SourceFEinverse yields 2015.62, both before and after. The view tests SourceFE for the text ITRF to find the direction, and the frame part of the string is untouched, so that test keeps its answer.

The case that does change is an epoch of NaN, or a negative one, on a machine whose culture writes these differently. Math.Floor of NaN is still NaN, so SourceFE currently emits the local spelling inside the epoch element, while SourceFEinverse on the same object emits the invariant one. Afterwards both emit NaN in the invariant form. This is the only difference a caller can notice, and it makes the fragments agree with each other.

For the points, ToLonLatHeight builds the array and SetLonLatHeight reads it back, so the order sits in two neighbouring members. I keep the assignments one at a time, in the present order. A two-element array such as 4.28 and 52.95 therefore still stores longitude and latitude and then throws IndexOutOfRangeException on the height. Validating first might be nicer, but it is a different behaviour that nobody asks for here.

SetLonLatHeight and ClearPoint take the GeoCoordinate by reference. The present code writes to fields, which works whether that type is a class or a struct, and a plain parameter would silently update a copy if it were a struct. Passing the field by ref removes the question. ClearECEF has no such need: the code already assigns dstECEF.X through a property, which the compiler only allows when XYZCoordinate is a reference type.

ClearPoint goes through SetLonLatHeight with three NaN values, so clearing covers exactly the values the arrays expose. Today CleanStation writes latitude before longitude and the destination reset does the reverse; with independent values the final state is identical. ClearECEF sets only X, Y and Z, so the datum string on the ECEF point survives a reset as it does now. I do not extend the reset to azimuth or distance, since that would alter what the view reads afterwards.

The two starting ECEF points come from CreateOriginECEF, which returns a new object on each call. That matters, because sharing one instance would make clearing the destination position clear the source as well. The comments next to these places need attention too: the one on SourceFE says that the epoch follows the current culture, which stops being true, and the explanation of the itrs flag splits naturally between the two frame methods.

Tests should pin both flag values for both frame methods, including the preset datum, and should overwrite an entry of a returned array and check that the next call is unaffected. The four fragments deserve a check with 2015.62 under a comma-decimal culture, and with NaN under a culture that spells it in its own way. A round trip of three distinct numbers through each point property would catch a swapped order, and clearing one ECEF point while the other keeps its values would catch accidental sharing.

@@ -14,6 +14,24 @@
 {
     public class vdITRS_ETRS
     {
+        /// <summary>
+        /// The frame realisations to choose from, shared by the source and the destination side.
+        /// The first entry of each list is the one that SrcFrames and DstFrames preset as datum.
+        /// </summary>
+        private static readonly String[] ItrfFrames =
+        {
+            "ITRF2000",
+            "ITRF2005",
+            "ITRF2008",
+            "ITRF2014"
+        };
+        private static readonly String[] EtrfFrames =
+        {
+            "ETRF2000",
+            "ETRF2005",
+            "ETRF2014"
+        };
+
         private GeoCoordinate _SrcGeoPoint = new GeoCoordinate();
         private GeoCoordinate _DstGeoPoint = new GeoCoordinate();
         private GeoCoordinate _EurefStation = new GeoCoordinate();
@@ -31,8 +49,8 @@
         {
             // Both ECEF points start at the origin with a fixed datum string, so srcECEF and
             // dstECEF are non-null right after construction.
-            srcECEF = new XYZCoordinate() { X = 0, Y = 0, Z = 0, XYZDatum = "WGS84;WGS84;World" };
-            dstECEF = new XYZCoordinate() { X = 0, Y = 0, Z = 0, XYZDatum = "WGS84;WGS84;World" };
+            srcECEF = CreateOriginECEF();
+            dstECEF = CreateOriginECEF();
             if (useSelfies)
             {
                 SetSelfies();
@@ -57,9 +75,9 @@
         {
             // The array order is longitude, latitude, height. Each get builds a new array, so
             // edits to the returned array do not reach the stored point.
-            get { return new double[3] { _SrcGeoPoint.GeoLon, _SrcGeoPoint.GeoLat, _SrcGeoPoint.GeoHeight }; }
+            get { return ToLonLatHeight(_SrcGeoPoint); }
             // The setter reads indexes 0 to 2, so a shorter array throws IndexOutOfRangeException.
-            set { _SrcGeoPoint.GeoLon = value[0]; _SrcGeoPoint.GeoLat = value[1]; _SrcGeoPoint.GeoHeight = value[2]; }
+            set { SetLonLatHeight(ref _SrcGeoPoint, value); }
         }
         public object SourceGeoObject
         {
@@ -70,49 +88,20 @@
         }
         public String[] SrcFrames(bool itrs)
         {
-            String[] frames = null;
-
-            // With itrs true the sources are ITRF frames, and DstFrames with the same flag lists
-            // ETRF frames. Passing one flag to both therefore gives an ITRF-to-ETRF pair, and
-            // false gives the reverse. Each call also resets SourceDatum to the first listed
-            // frame.
-            if (itrs)
-            {
-                frames = new String[4] {"ITRF2000",
-                                        "ITRF2005",
-                                        "ITRF2008",
-                                        "ITRF2014"};
-                SourceDatum = "ITRF2000";
-            }
-            else
-            {
-                frames = new String[3] {"ETRF2000",
-                                        "ETRF2005",
-                                        "ETRF2014"};
-                SourceDatum = "ETRF2000";
-            }
+            // With itrs true the sources are ITRF frames, with false they are ETRF frames. Each
+            // call also resets SourceDatum to the first listed frame.
+            String[] frames = FramesFor(itrs);
+            SourceDatum = frames[0];
 
             return frames;
         }
         public String[] DstFrames(bool itrs)
         {
-            String[] frames = null;
-
-            if (itrs)
-            {
-                frames = new String[3] {"ETRF2000",
-                                        "ETRF2005",
-                                        "ETRF2014"};
-                DestinationDatum = "ETRF2000";
-            }
-            else
-            {
-                frames = new String[4] {"ITRF2000",
-                                        "ITRF2005",
-                                        "ITRF2008",
-                                        "ITRF2014"};
-                DestinationDatum = "ITRF2000";
-            }
+            // Lists the opposite family of SrcFrames, so passing one flag to both gives an
+            // ITRF-to-ETRF pair for true and the reverse for false. Each call also resets
+            // DestinationDatum to the first listed frame.
+            String[] frames = FramesFor(!itrs);
+            DestinationDatum = frames[0];
 
             return frames;
         }
@@ -124,14 +113,13 @@
         public String SourceFE
         {
             // The epoch comes from DestinationEpoch truncated by Math.Floor, e.g. 2015.62 becomes
-            // 2015, and is formatted with the current culture.
-            get { return String.Format("<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", SourceDatum, Math.Floor(DestinationEpoch)); }
+            // 2015.
+            get { return CrsEcefFragment(SourceDatum, Math.Floor(DestinationEpoch)); }
         }
         public String SourceFEinverse
         {
-            // Writes the full DestinationEpoch with invariant culture, so 2015.62 appears as
-            // "2015.62" in any locale.
-            get { return String.Format(System.Globalization.CultureInfo.InvariantCulture, "<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", SourceDatum, DestinationEpoch); }
+            // Writes the full DestinationEpoch, e.g. 2015.62 stays 2015.62.
+            get { return CrsEcefFragment(SourceDatum, DestinationEpoch); }
         }
         public XYZCoordinate srcECEF
         {
@@ -146,14 +134,12 @@
         }
         public double[] DestinationGeoPoint
         {
-            get { return new double[3] { _DstGeoPoint.GeoLon, _DstGeoPoint.GeoLat, _DstGeoPoint.GeoHeight }; }
-            set { _DstGeoPoint.GeoLon = value[0]; _DstGeoPoint.GeoLat = value[1]; _DstGeoPoint.GeoHeight = value[2]; }
+            get { return ToLonLatHeight(_DstGeoPoint); }
+            set { SetLonLatHeight(ref _DstGeoPoint, value); }
         }
         public void DestinationGeoPointClean()
         {
-            _DstGeoPoint.GeoLon = Double.NaN;
-            _DstGeoPoint.GeoLat = Double.NaN;
-            _DstGeoPoint.GeoHeight = Double.NaN;
+            ClearPoint(ref _DstGeoPoint);
         }
         public object DestinationGeoObject
         {
@@ -167,20 +153,19 @@
         }
         public String DestinationFE
         {
-            // Invariant culture keeps a period as the decimal separator, e.g. epoch 2015.62 yields
-            // <epoch>2015.62</epoch>.
-            get { return String.Format(System.Globalization.CultureInfo.InvariantCulture, "<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", DestinationDatum, DestinationEpoch); }
+            // Writes the full epoch, e.g. 2015.62 yields <epoch>2015.62</epoch>.
+            get { return CrsEcefFragment(DestinationDatum, DestinationEpoch); }
         }
         public String DestinationFEinverse
         {
             // Math.Floor keeps only the whole year of the epoch, e.g. 2015.62 gives 2015.
-            get { return String.Format("<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", DestinationDatum, Math.Floor(DestinationEpoch)); }
+            get { return CrsEcefFragment(DestinationDatum, Math.Floor(DestinationEpoch)); }
         }
 
         public double[] StationPoint
         {
-            get { return new double[3] { _EurefStation.GeoLon, _EurefStation.GeoLat, _EurefStation.GeoHeight }; }
-            set { _EurefStation.GeoLon = value[0]; _EurefStation.GeoLat = value[1]; _EurefStation.GeoHeight = value[2]; }
+            get { return ToLonLatHeight(_EurefStation); }
+            set { SetLonLatHeight(ref _EurefStation, value); }
         }
 
         public XYZCoordinate dstECEF
@@ -191,22 +176,16 @@
         public void CleandstECEF()
         {
             // Only the three ordinates become NaN; the datum string is left as it is.
-            dstECEF.X = Double.NaN;
-            dstECEF.Y = Double.NaN;
-            dstECEF.Z = Double.NaN;
+            ClearECEF(dstECEF);
         }
         public void CleansrcECEF()
         {
-            srcECEF.X = Double.NaN;
-            srcECEF.Y = Double.NaN;
-            srcECEF.Z = Double.NaN;
+            ClearECEF(srcECEF);
         }
         public void CleanStation()
         {
             // StationPoint returns these same values in longitude, latitude, height order.
-            _EurefStation.GeoLat = Double.NaN;
-            _EurefStation.GeoLon = Double.NaN;
-            _EurefStation.GeoHeight = Double.NaN;
+            ClearPoint(ref _EurefStation);
         }
 
         public Double Azimuth
@@ -234,5 +213,45 @@
             get { return _AzDistInfo.Difference; }
             set { _AzDistInfo.Difference = value; }
         }
+
+        private static String[] FramesFor(bool itrf)
+        {
+            // A copy, so that edits to the returned array do not reach the shared lists.
+            return (String[])(itrf ? ItrfFrames : EtrfFrames).Clone();
+        }
+
+        private static String CrsEcefFragment(String frame, double epoch)
+        {
+            // Invariant culture keeps the fragment the same in any locale, with a period as the
+            // decimal separator.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", frame, epoch);
+        }
+
+        private static double[] ToLonLatHeight(GeoCoordinate point)
+        {
+            return new double[3] { point.GeoLon, point.GeoLat, point.GeoHeight };
+        }
+        private static void SetLonLatHeight(ref GeoCoordinate point, double[] value)
+        {
+            // By reference, so that the stored point itself is written and never a copy.
+            point.GeoLon = value[0];
+            point.GeoLat = value[1];
+            point.GeoHeight = value[2];
+        }
+        private static void ClearPoint(ref GeoCoordinate point)
+        {
+            SetLonLatHeight(ref point, new double[3] { Double.NaN, Double.NaN, Double.NaN });
+        }
+
+        private static XYZCoordinate CreateOriginECEF()
+        {
+            return new XYZCoordinate() { X = 0, Y = 0, Z = 0, XYZDatum = "WGS84;WGS84;World" };
+        }
+        private static void ClearECEF(XYZCoordinate point)
+        {
+            point.X = Double.NaN;
+            point.Y = Double.NaN;
+            point.Z = Double.NaN;
+        }
     }
 }
